Adding a new household member only checks the database for an existing active membership. A person already added in this editing session but not yet saved passes the check, so they can be added twice and saved as duplicate member rows. The same error should be shown instead.

When the new-member button is clicked, the handler reads the chosen ID and asks the database whether a SzeTag row with that TagID and rontott=0 exists. If one does, it shows "Ez a személy már tagja egy háztartásnak!". Otherwise it appends a new row to EgyHaztartas.EgyHaztartasDataTable. That table is the unsaved working copy and only reaches the database in SaveButton_Click. So a member added a moment ago has no SzeTag row yet, and the database count stays 0 for them. Picking the same person again goes through, and the next save inserts two member rows for one person. That breaks the rule the existing check is meant to enforce.

The fix is to make the membership check also look at the local table. A row counts as an active member if it has the same TagID and rontott is false. Rows marked rontott through the grid selection count as removed, so a member who was struck out can be re-added. I put the local scan in a small private helper and combine it with the database count in the same condition. That way both cases produce the same error message and take the same path, which still ends with Save_Sessions. I considered a separate message for the local case. I kept the existing text because the rule is the same, and a new string would only duplicate it. Rows in the Deleted state are skipped, since reading their fields throws. This page never deletes rows, but the table comes from EgyHaztartasClass, which probably could.

Example: the user picks ID 42, who belongs to no household, and clicks add. Today and afterwards, a row with TagID 42 and rontott=false is appended. The user picks 42 again and clicks add. Today the database count is still 0, so a second row is appended with the next SzeTagID and saved as a duplicate. With the local check, the existing active row matches, the error is shown and nothing is appended. If that first row had been marked rontott via the grid, the re-add is allowed.

A test should cover adding the same ID twice before saving, which must produce one row and the error. It should also cover re-adding after marking the row rontott, which must succeed.

@@ -249,6 +249,22 @@
         }
 
         /// <summary>
+        /// True if the person is already an active (rontott=false) member in the local, not yet
+        /// saved table of this household.
+        /// </summary>
+        private bool TagMarHelyiben(int tagID)
+        {
+            foreach (DataRow dr in EgyHaztartas.EgyHaztartasDataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (Convert.ToInt32(dr["TagID"]) == tagID && !Convert.ToBoolean(dr["rontott"]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// If the ID text is empty or not positive, nothing is added, but the state is still saved.
         /// </summary>
         private void UjTagNewButton_Click(object sender, EventArgs e)
@@ -258,8 +274,10 @@
                 SzeUgyfelID = Convert.ToInt32(UjHaztartTagPopupButtons.IDErtek.Text);
             if (SzeUgyfelID > 0)
             {
-                // A person already in a SzeTag row with rontott=0 cannot join another household.
-                if (DataBaseFuncClass.NumOfOccurence("SzeTag", "TagID=" + SzeUgyfelID + " AND rontott=0", con) > 0)
+                // A person already in a SzeTag row with rontott=0, or already an active member in
+                // the unsaved local table, cannot join another household.
+                if (DataBaseFuncClass.NumOfOccurence("SzeTag", "TagID=" + SzeUgyfelID + " AND rontott=0", con) > 0
+                    || TagMarHelyiben(SzeUgyfelID))
                 {
                     MyMasterPage.SetErrorMessage("Ez a személy már tagja egy háztartásnak!");
                 }
